On the company free goods form, 新增 and 删除 throw away whatever has been typed into other rows and not yet stored, without a word. Filling in one new row and pressing 新增 for the next loses the first. Before either action discards such changes, the user should be asked whether to store them. Rows being deleted should not count, and with nothing pending both buttons should behave as now.

Both handlers end in LoadData, and LoadData binds a fresh BindingList built from GetQyzyspList. Whatever the grid held in memory is replaced by what the database has. 新增 calls QyzyspAdd and then reloads, and 删除 calls QyzyspDel and then reloads; neither looks at edited rows first. The natural way to enter several goods is to press 新增, fill the row in and press 新增 again, and that is exactly the sequence that loses the first row's contents.

I considered avoiding the reload by adding or removing items in the bound list. For 新增 that means knowing the id the stored record gets, which probably comes from the database, and for 删除 it could leave a removed row among the edited ones, to be written by a later save. Storing the edits silently is simpler, but deleting one row would then commit half-finished typing in another. A question fits better: YesNoBox already guards 删除, QyzyspUpdate stores a single row, and answering No still gives today's result.

The question belongs in one helper used by both handlers, because the rule is the same and only the set of rows to ignore differs. 新增 passes an empty list. 删除 passes its ids, since storing a row that is about to go is pointless and asking about it would be confusing. In 新增 the helper runs before QyzyspAdd, and in 删除 it runs after the delete confirmation, so a user who backs out of deleting is not asked about anything else and keeps the typed values on screen.

Take one row with a name typed in and not stored. Today, pressing 新增 inserts an empty record and the reload shows the typed row with its old stored values. With the change the user sees 有 1 条修改尚未保存，是否先保存？ and Yes writes that row before the insert, so the reload brings it back as typed. Now take edited rows A and B with only B selected for 删除. Today A's edits vanish along with B. With the change the pending list holds A alone, the count shown is 1, and Yes stores A before B is deleted. If only B was edited, the list is empty and no second question appears.

A test should pin down that 新增 with one edited row asks once, and that Yes leads to the update while No does not, with the new record added in both cases. For 删除 it should check that an edited row inside the selection raises no extra question, and that one outside it does. The form is still constructed without arguments, so existing tests that create it are unaffected. One point still has to be checked: that EditedItems already includes a cell whose editor is open when the button is pressed, which depends on how the base form collects edits.

@@ -61,6 +61,8 @@
             grid.ReadOnly = false;
             AddButton("新增", (s, e) =>
             {
+                // The reload below would drop values typed into other rows, so ask about them first.
+                OfferToSaveEdits(new List<Guid>());
                 // nsrshbm is PID and CMCode joined with nothing between them.
                 DataOperate.instance.QyzyspAdd(new t_qyzysp_info() { qycode = Global.CMCode, nsrshbm = Global.PID + Global.CMCode, czr = Global.CMName, insertTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                 LoadData();
@@ -79,6 +81,9 @@
                 // An empty selection does nothing; otherwise the user must answer Yes to a prompt
                 // that shows the row count.
                 if (ids.Count == 0 || !YesNoBox("确定删除选中的 " + ids.Count + " 条？", "提示")) return;
+                // Edits in the rows being deleted no longer matter; edits in the remaining rows
+                // would be lost in the reload.
+                OfferToSaveEdits(ids);
                 DataOperate.instance.QyzyspDel(ids);
                 LoadData();
             });
@@ -87,6 +92,20 @@
         protected override void LoadData()
         {
             grid.DataSource = new BindingList<t_qyzysp_info>(DataOperate.instance.GetQyzyspList());
+        }
+
+        /// <summary>
+        /// Asks whether edited rows should be stored before an action that reloads the list.
+        /// Rows whose id is in <paramref name="ignoredIds"/> are neither counted nor stored.
+        /// Answering No leaves the database as it is, and the reload then discards the edits.
+        /// </summary>
+        private void OfferToSaveEdits(List<Guid> ignoredIds)
+        {
+            List<t_qyzysp_info> pending = EditedItems<t_qyzysp_info>().Where(z => !ignoredIds.Contains(z.id)).ToList();
+            // With nothing pending there is no prompt.
+            if (pending.Count == 0 || !YesNoBox("有 " + pending.Count + " 条修改尚未保存，是否先保存？", "提示")) return;
+            foreach (t_qyzysp_info z in pending)
+                DataOperate.instance.QyzyspUpdate(z);
         }
     }
 
